The column list boxes in the data function input control are refilled one entry at a time. The search result list is also emptied and rebuilt on every preview refresh, even when the matches are exactly those already on screen. On wide tables this is wasted work in the very place where the user is typing a search. Filling the lists should cost less, and a refresh that finds the same matches should leave the result list alone, so its selection and scroll position survive. Entries, their order and the saved input must stay as they are.

The expensive spot is the end of UpdatePreview. It preprocesses storedExpression, splits the resulting text on commas, clears SearchResultListBox and adds the pieces back with one Items.Add call each. Nothing there asks whether the text differs from what the list already holds. UpdatePreview probably runs on every change of the search text, so the cost recurs per keystroke and grows with the number of matching columns. Short search strings, the first thing anyone types, tend to match the most columns.

Two separate wastes sit in those lines. One is rebuilding a list that would come out identical, which happens easily: a second letter often narrows nothing when all matching columns share it. The other is adding entries singly to a live list box without suspending its drawing. I want to address both, because skipping helps only when the matches stand still, while batching helps whenever they really change.

For the first, I remember the preprocessed text the list was last filled from, in shownPreview, and refill only when the new text differs. Comparing the whole text is enough, since the entries are derived from it by Split alone: equal text means equal entries in equal order. I prefer this to comparing storedExpression, because a different search can give the same matches, and the same expression can give different matches if the table has changed. It does mean the Preprocessor still runs on each refresh. Delaying the preview with a timer would save some of those runs too, but it would make the matches lag behind the text and bring questions of pending work when the mode or table changes, so I leave the timing alone.

For the second, a small FillListBox helper wraps the clear and a single AddRange in BeginUpdate and EndUpdate. The constructor and the column dialog handler fill SelectedColumnsListBox with the same clear-and-add pattern, so they use it as well. They run far less often than the preview, but a user can pick many columns, and one way of filling a list is easier to keep right than three. In the dialog handler the loop still collects FirstColumnName into dataColumnNames, and the list box is then filled from that list, so the two hold the same names in the same order.

The remembered text must never claim entries that are gone. SearchRadioButton_CheckedChanged empties SearchResultListBox directly, so it has to reset shownPreview to null. Without that, switching mode and then arriving at the same matches again would leave the list blank. Null is also the right starting value, as nothing has been shown before the constructor's first UpdatePreview.

Null and the empty string have to stay distinct. If preprocessing yields an empty text, Split returns an array with one empty string, so the present lines show a single empty entry. With the new lines, an empty text after a reset differs from null, so the list is filled and the same single empty entry appears. A second empty result is then skipped.

Take a search whose preprocessed text is "Sales,Cost", refined so that the text is again "Sales,Cost". At present the list is cleared and gets two Add calls, ending where it began but losing any selection. With the change the strings compare equal and the list is not touched. If the next letter gives "Sales", the texts differ, the list is refilled in one batch with one entry, and shownPreview becomes "Sales".

A test should pin down that two refreshes with equal results keep a selected entry selected, that a differing result replaces all entries in order, and that switching mode and back followed by the same search shows its matches again. It should also confirm that accepting the column dialog leaves SelectedColumnsListBox with the chosen names in dialog order.

@@ -40,6 +40,11 @@
 		/// removed instead.
 		/// </summary>
 		string storedExpression;
+		/// <summary>
+		/// Preprocessed text that SearchResultListBox was last filled from; null while the list is
+		/// cleared. An empty text is not the same, since it shows as one empty entry.
+		/// </summary>
+		string shownPreview;
 
 		#region Constructors
 
@@ -106,11 +111,7 @@
 			// restored columns only if the selected table's name equals dataTableName.
 			PopulateDataTableComboBox();
 
-			SelectedColumnsListBox.Items.Clear();
-			foreach (string dataColumnName in dataColumnNames)
-			{
-				SelectedColumnsListBox.Items.Add(dataColumnName);
-			}
+			FillListBox(SelectedColumnsListBox, dataColumnNames.ToArray());
 			// Fills the search result list from storedExpression, so a restored search shows its
 			// matches at once.
 			UpdatePreview();
@@ -227,12 +228,11 @@
 				{
 					ColumnExpressionList dialogExpressions = dialog.Expressions;
 					dataColumnNames.Clear();
-					SelectedColumnsListBox.Items.Clear();
 					foreach (ColumnExpressionParsed expression in dialogExpressions)
 					{
 						dataColumnNames.Add(expression.FirstColumnName);
-						SelectedColumnsListBox.Items.Add(expression.FirstColumnName);
 					}
+					FillListBox(SelectedColumnsListBox, dataColumnNames.ToArray());
 					// The stored expression qualifies each column with the table name, while the
 					// list box and dataColumnNames keep the plain names.
 					storedExpression = dialogExpressions.QualifyNames(table.Name).PrettyPrint(null, null);
@@ -279,6 +279,8 @@
 			SearchExpressionTextBox.Clear();
 			SearchExpressionTextBox.TextChanged += SearchExpressionTextBox_TextChanged;
 			SearchResultListBox.Items.Clear();
+			// The next preview must fill the list again, even if it finds the same matches.
+			shownPreview = null;
 			UpdateEnabledState();
 		}
 
@@ -317,13 +319,25 @@
 				// "Sales,Cost" shows two entries.
 				Preprocessor preprocessor = new Preprocessor(storedExpression, PreprocessorContext.FromTable(table, dataManager));
 				string preprocessedExpression = preprocessor.Preprocess();
-				string[] result_colums = preprocessedExpression.Split(',');
-				SearchResultListBox.Items.Clear();
-				foreach (string column in result_colums)
-				{
-					SearchResultListBox.Items.Add(column);
-				}
-			}
+				// A changed search often finds the same columns; the list is then already right
+				// and keeps its selection and scroll position.
+				if (preprocessedExpression != shownPreview)
+				{
+					FillListBox(SearchResultListBox, preprocessedExpression.Split(','));
+					shownPreview = preprocessedExpression;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces all entries of the list box in one batch, with drawing suspended meanwhile.
+		/// </summary>
+		static void FillListBox(ListBox listBox, string[] entries)
+		{
+			listBox.BeginUpdate();
+			listBox.Items.Clear();
+			listBox.Items.AddRange(entries);
+			listBox.EndUpdate();
 		}
 	}
 }
